The damage indicator on the HUD does not point to where a hit came from. It is turned with a plain 3D look-at toward the hit's world position. On a flat HUD element this tilts the arrow out of the screen plane instead of rotating it around the screen centre. It also freezes in whatever pose it had at the moment of the hit, even while the player turns. The indicator should behave like a screen-space compass toward the last hit, measured against the player's view on the ground plane. It should keep following while it is shown, and it should not stay over the result panel once the mission ends.

Today SetDamageTargetPosition does two things. It activates damageIndicator and calls damageIndicator.transform.LookAt(position). LookAt aims the object's forward axis at a world point. That is the right tool for a 3D object in the world, but this indicator is an object under the HUD. In the scene setup it is created as "DamageIndicator" under the HUD object, next to the labels, and an AutoDisable switches it off after a short time. For such an element, LookAt swings the local z axis toward the shooter, so the arrow's face tilts away from the camera. Seen from the screen it becomes a squashed or edge-on shape rather than an arrow turned left, right or down.

A second problem is timing. The rotation is computed only once, at the moment of the hit, and from the indicator's own position, not the player's. If the player turns toward the shooter during the second the indicator is visible, the arrow keeps pointing the old way. Arrow and Firearms both call this method with the projectile's or shooter's world position, so the information needed to do better is already there. Only the interpretation is wrong.

What a player expects is a rotation around the screen's Z axis only. The angle should be the horizontal bearing of the hit relative to where the player is looking. So I take the vector from the viewer to the stored hit position and the viewer's forward vector, flatten both to the ground plane by zeroing y, and compute Vector3.SignedAngle around Vector3.up. That gives a value between -180 and 180, positive when the hit is to the right, because Unity's left-handed cross product of (0,0,1) with (1,0,0) is +up. A Z rotation of +90 turns an upward arrow to the left, so I apply Quaternion.Euler(0, 0, -angle) as the indicator's localRotation.

Take a player looking along +z and a hit from (5, 0, 0) relative to them. Today LookAt turns the arrow's face sideways toward +x, so it is seen edge-on. With the new code the bearing is +90 and the rotation is -90 around Z, so the arrow points to the right edge of the screen. A hit from (0, 1, -3), behind and a little above, gives a bearing of 180. The height is ignored because y is flattened, and the arrow points straight down, which reads as "behind you."

The viewer has to come from somewhere. The HUD has no reference to the player today, and the scene builder only wires up labels and panels. So I add an optional public Transform for the view. When it is left empty, the code falls back to Camera.main. That keeps the existing scene setup working without changes and still lets a scene with several cameras pick the right one. If neither is available, the indicator simply keeps its last rotation instead of throwing. The same happens in two degenerate cases: when the flattened direction is practically zero because the hit is right on the viewer, and when the flattened forward is zero because the camera looks straight up or down. The sqrMagnitude check with a small epsilon covers both, since SignedAngle on a zero vector would give a meaningless 0.

To keep following the player's turning, I store the last hit position in a private field and recompute the rotation in Update while damageIndicator.activeSelf is true. SetDamageTargetPosition stores the position, activates the indicator and computes the rotation right away, so the first frame is already correct. I considered computing the rotation in a coroutine or inside AutoDisable. But AutoDisable is a shared component used for timing only, and a check in Update is cheap and keeps the logic in the class that owns the indicator.

showResult sets Time.timeScale to 0. If the indicator is visible at that moment, which is very likely when the player dies from a hit, it would sit over the result panel. AutoDisable is probably driven by scaled time and would then never switch it off. So showResult now deactivates damageIndicator along with pnControls. hideResult and returnLive stay as they are: after "save me" the indicator simply reappears with the next hit.

Callers keep the same signature and still pass a world position, so Arrow and Firearms need no change. What they notice is the different on-screen orientation, and that the indicator is hidden as soon as a result is shown. The doc comment on SetDamageTargetPosition has to describe the new screen-space behaviour.

A test should pin down the sign convention. With a viewer at the origin facing +z, hits at +x, -x and -z should give Z rotations of -90, +90 and 180 (or -180) respectively. A hit at the viewer's own position should leave the previous rotation untouched. After showResult the indicator should be inactive, and turning the viewer by 90 degrees while the indicator is active should change the rotation on the next Update.

@@ -16,10 +16,15 @@
         public Text txtCoin;
         public GameObject pnControls;
         public GameObject damageIndicator;
+        /// <summary>The view the damage indicator is turned against; the main camera when empty.</summary>
+        public Transform damageViewer;
         public GameObject pnResult;
         public Text txtResult;
         /// <summary>The label of the result's button (PointerListener state 9).</summary>
         public Text txtNext;
+
+        /// <summary>World position of the last hit the damage indicator points to.</summary>
+        private Vector3 damageSource;
 
         private void Awake()
         {
@@ -29,6 +34,13 @@
         private void Start()
         {
             UpdatePrice(PlayerPrefs.GetInt(Global.KEY_COIN));
+        }
+
+        private void Update()
+        {
+            // keep the indicator on the hit while the player turns
+            if (damageIndicator.activeSelf)
+                PointDamageIndicator();
         }
 
         public void UpdateMission(int map)
@@ -49,6 +61,7 @@
         {
             Time.timeScale = 0.0f;
             pnControls.SetActive(false);
+            damageIndicator.SetActive(false);
             pnResult.SetActive(true);
             txtResult.text = win ? "MISSION COMPLETE" : "YOU DIED";
             txtNext.text = win ? "NEXT" : "SAVE ME";
@@ -73,11 +86,36 @@
             pnControls.SetActive(true);
         }
 
-        /// <summary>Shows the damage indicator, turned toward where the hit came from.</summary>
+        /// <summary>
+        /// Shows the damage indicator, turned on the screen toward where the hit came from:
+        /// up is ahead of the view, down is behind it. It keeps following while it is shown.
+        /// </summary>
         public void SetDamageTargetPosition(Vector3 position)
         {
+            damageSource = position;
             damageIndicator.SetActive(true);
-            damageIndicator.transform.LookAt(position);
+            PointDamageIndicator();
+        }
+
+        /// <summary>Turns the indicator around the screen's Z axis by the hit's bearing on the ground plane.</summary>
+        private void PointDamageIndicator()
+        {
+            Transform viewer = damageViewer;
+            if (viewer == null && Camera.main != null)
+                viewer = Camera.main.transform;
+            if (viewer == null)
+                return;
+
+            Vector3 direction = damageSource - viewer.position;
+            direction.y = 0.0f;
+            Vector3 forward = viewer.forward;
+            forward.y = 0.0f;
+            // a hit on the viewer or a view straight up or down has no bearing: keep the last one
+            if (direction.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f)
+                return;
+
+            float angle = Vector3.SignedAngle(forward, direction, Vector3.up);
+            damageIndicator.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -angle);
         }
     }
 }
